Inclusion can only be set one result at a time. An experiment offers nothing a tree node's check box could bind to, so a view has to walk the results itself to include or exclude them all, or to show that only some are in.

Give ExperimentViewModel a bindable IsIncluded: true when all its results are included, false when none are or there are none, null when mixed. Setting true or false applies to every result; setting null does nothing. It must notify when its value changes, whether a result is toggled, added or removed, or Results is replaced. Existing properties keep behaving as they do.

Today the inclusion flag lives only on ResultViewModel. Its setter compares the new value with the field, stores it and raises OnPropertyChanged("IsIncluded"), which tells whoever is bound to that one result. The experiment that holds the results learns nothing from this, and its Results setter only announces that the collection was replaced. In a tree of files, experiments and results, the obvious thing to put on an experiment node is a three-state check box, and there is no property to bind it to.

The value has to be derived from the results, because an independent flag on the experiment could contradict them. A nullable bool fits: true, false, and null for a mixture, which is also what a WPF check box uses for its indeterminate state. I treat an experiment without results as false, since nothing in it is included. A consequence is that setting true on an empty experiment leaves it false, and results added later keep their own flags.

The simplest version would be a getter that counts on demand and a setter that loops. That reads correctly but never notifies, so the check box goes stale as soon as a single result is toggled. So the experiment has to follow two things: the membership of the collection and the flag of each member. Callers assign empty collections and fill them with Add afterwards, at least for Experiments, and Results is probably filled the same way, so looking at the contents only when the property is assigned would not be enough.

For membership I hook CollectionChanged in the Results setter, unhooking the old collection first so that a replaced one no longer affects the experiment. For the flags I add an internal event on ResultViewModel, raised right after its existing notification. Listening to the general property notification and filtering on a name string would also work, but it would wake the experiment for Info and Image changes too, and a dedicated event keeps the link between the two classes explicit. Being internal, it adds nothing to what other assemblies see.

On a collection change I drop all subscriptions and rebuild them from the current contents instead of reading the old and new items from the event arguments. Clear raises a reset that carries no old items, so the incremental approach would leave cleared results attached. The rebuild costs a pass over the list per change, which is fine for sample data. It also copes with the same result appearing twice, because it is hooked and unhooked the same number of times. Null entries are skipped, so a collection containing one does not start to throw.

I keep the computed state in a field and notify only when it differs, matching how the other setters behave. Take two results, the first included and the second not. Under the present lines the experiment has no answer, and a view must visit both. With the new property it reads null; setting it to true leaves the first untouched, flips the second, and the experiment announces IsIncluded once, now true. Starting from two excluded results, setting true announces twice: null after the first result, then true after the second.

Ordering deserves a thought. When Results is replaced, the state is refreshed before OnPropertyChanged("Results") runs, so a listener to that notification already reads the right IsIncluded. When a single result is toggled, its own notification comes first and the experiment follows. The bulk setter walks a list that is swapped for a new one on collection changes, never altered during the walk, so a listener that changes Results midway does not break the loop. The header comment says every setter stores its value, which is not true of this one, so it needs a sentence about the exception.

A test should pin down the three states plus the empty and null collection, setting true, false and null, and the notifications after Add, Remove, Clear and replacement. It should also check that toggling a result that has been cleared out, or that sits in a replaced collection, no longer moves the experiment's value.

@@ -3,8 +3,11 @@
  * experiment holds ResultViewModels carrying an info text, an image and an IsIncluded flag. Each
  * setter stores the value and calls OnPropertyChanged from ViewModelBase with the property name
  * only when the value changes. No constructor creates the collections, so they start null.
+ * ExperimentViewModel.IsIncluded is the exception: it is derived from the results, and setting
+ * it writes to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using SytaVel.Util.Util;
 using System.Collections.ObjectModel;
@@ -39,9 +42,51 @@
             {
                 if (value != results)
                 {
+                    if (results != null) { results.CollectionChanged -= OnResultsChanged; }
                     results = value;
+                    if (results != null) { results.CollectionChanged += OnResultsChanged; }
+                    OnResultsChanged(this, EventArgs.Empty);
                     this.OnPropertyChanged("Results");
                 }
+            }
+        }
+
+        // The results whose IsIncluded flag is followed; replaced as a whole, never altered later.
+        private List<ResultViewModel> watched = new List<ResultViewModel>();
+
+        private bool? isIncluded = false;
+
+        /// <summary>
+        /// True when all results are included, false when none are or there are none, null when
+        /// mixed. Setting true or false applies to every result; setting null does nothing.
+        /// </summary>
+        public bool? IsIncluded
+        {
+            get { return isIncluded; }
+            set
+            {
+                if (value.HasValue) { watched.ForEach(r => r.IsIncluded = value.Value); }
+            }
+        }
+
+        private void OnResultsChanged(object sender, EventArgs e)
+        {
+            // Rebuilt from scratch because a Clear does not report the removed items.
+            watched.ForEach(r => r.IsIncludedChanged -= OnResultIncludedChanged);
+            watched = results == null ? new List<ResultViewModel>() : new List<ResultViewModel>(results);
+            watched.RemoveAll(r => r == null);
+            watched.ForEach(r => r.IsIncludedChanged += OnResultIncludedChanged);
+            OnResultIncludedChanged(this, EventArgs.Empty);
+        }
+
+        private void OnResultIncludedChanged(object sender, EventArgs e)
+        {
+            int included = watched.FindAll(r => r.IsIncluded).Count;
+            bool? state = included == 0 ? false : (included == watched.Count ? true : (bool?)null);
+            if (state != isIncluded)
+            {
+                isIncluded = state;
+                this.OnPropertyChanged("IsIncluded");
             }
         }
 
@@ -116,6 +161,9 @@
             }
         }
 
+        // Lets the owning experiment keep its own IsIncluded up to date.
+        internal event EventHandler IsIncludedChanged = delegate { };
+
         private Boolean isIncluded;
 
         public Boolean IsIncluded
@@ -129,6 +177,7 @@
                 {
                     isIncluded = value;
                     this.OnPropertyChanged("IsIncluded");
+                    IsIncludedChanged(this, EventArgs.Empty);
                 }
             }
         }
